Loading and saving the till's database settings does more work than such a small file needs. The first load in a process inspects the settings class through reflection, every load turns the file into a string only for the serializer to turn it back into bytes, and every save sets up fresh serializer options. The first load probably sits on the start-up path, so this delays the till. Make both operations cheaper. The file's content must stay exactly as it is now, and every file that loads today, including one edited by hand, must still give the same settings.

The store does two things with its JSON file, and both go the long way round. Load calls File.ReadAllText and hands the resulting string to JsonSerializer.Deserialize. Save calls JsonSerializer.Serialize with a JsonSerializerOptions created on the spot, then passes the string to File.WriteAllText. The results are right, but little of that effort goes into the few properties being stored.

The largest avoidable cost is the metadata. The reflection-based serializer has to discover the properties of DatabaseConnectionSettings and build accessors for them the first time it meets the type, and it keeps that knowledge against an options instance. Load uses the default options and Save uses a new instance per call, so the two do not simply share one set. At best the runtime has to look for an equivalent cached set on each save, and at worst it discovers everything again.

The second cost is transcoding. The file is UTF-8 and the serializer works on UTF-8 internally, yet Load decodes to UTF-16 and the serializer encodes back before parsing. Save does the mirror image. Neither string serves any other purpose. For one small file this is modest, but settings are probably read in more places than start-up: ProductFormDefaults, for instance, chooses its behaviour by checking the provider against Sqlite, and I still have to check how it gets its settings object.

I want the metadata generated at build time, through a JsonSerializerContext declared for this one type with WriteIndented switched on. Both directions then use the same type information and no reflection over the class is needed. A static JsonSerializerOptions field would cure only the per-save allocation and leave the first load as slow as before. Remembering the last loaded object would avoid more work, but the settings are mutable, so callers could change each other's copy, and a file changed on disk would go unnoticed. I prefer to make the real read cheap.

With that in place Save can call SerializeToUtf8Bytes and File.WriteAllBytes. File.WriteAllText writes UTF-8 without a byte order mark by default, so the bytes on disk stay the same: same property names, same order, same indentation, same default escaping. The enum keeps its current representation too, because the generated context follows the same defaults. The write still replaces the whole file, and the comment saying so remains true.

Load needs more care, because ReadAllText is more forgiving than a byte parser. It recognises byte order marks for UTF-8, UTF-16 and UTF-32, and it substitutes U+FFFD for bytes that are not valid UTF-8. Deserializing a byte span does neither. Since Load catches every exception and returns null, a naive switch would turn a hand-edited file that works today into one that looks like a first run, with nothing to explain why.

There is a cheap test that separates the cases. The default JSON encoder escapes every non-ASCII character, so whatever Save writes is pure ASCII. Every byte order mark contains bytes above 0x7F, and so does any raw accented letter in UTF-8 or a Windows code page. If no byte exceeds 0x7F, I can parse the buffer directly and the answer must match the text route. Otherwise I decode the same buffer through a StreamReader with UTF-8 as the fallback and mark detection on, which is how ReadAllText behaves, and deserialize the string. One pass over a few hundred bytes is a small price, and the file is still read only once.

Take a database name of Café. Save writes it as Caf\u00E9 today and will write the same characters afterwards; on load the buffer is all ASCII, goes straight to the parser and yields Café, as now. Now suppose someone types the é in an editor that stores it as the single byte E9. The present code yields Caf followed by U+FFFD, and a strict byte parser would fail and give null. With the check, E9 sends the content down the text route and the result is again Caf plus U+FFFD.

Other awkward inputs keep their outcome. An empty file has no byte above 0x7F, reaches the parser, throws, and is caught, so Load returns null as it does now. Malformed JSON ends the same way by either route. A missing file never gets that far, because the existence check stays; dropping it would exchange a cheap probe for an exception on each first run.

A test should pin the equivalence and not the speed. It would compare the saved bytes with what the reflection serializer produces for an indented object, using a Windows path and an accented name, and confirm that this output is ASCII. It would also load the same settings as plain UTF-8, as UTF-8 with a mark, as UTF-16 with a mark, and with a stray E9 byte, and expect the values that ReadAllText plus the reflection serializer give. Because ConfigPath is fixed, such a test probably has to set the real file aside first.

@@ -5,9 +5,12 @@
  * also use directly with values that have not been saved yet. The store's Load, Save,
  * EncryptPassword and DecryptPassword are independent calls. The password helpers wrap DPAPI in
  * the current-user scope, so only the same Windows user can turn a stored value back into text.
+ * The JSON metadata is generated at build time, so the first Load does not have to reflect over
+ * the settings class.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using RetailPOS.Infrastructure.Persistence;
 using System.Security.Cryptography;
 using System.Text;
@@ -83,6 +86,16 @@
     }
 }
 
+/// <summary>
+/// Build-time serializer metadata for the settings file, shared by Load and Save. WriteIndented
+/// is part of the file's format; everything else is left at the serializer's defaults.
+/// </summary>
+[JsonSourceGenerationOptions(WriteIndented = true)]
+[JsonSerializable(typeof(DatabaseConnectionSettings))]
+internal sealed partial class DatabaseConnectionSettingsJsonContext : JsonSerializerContext
+{
+}
+
 public static class DatabaseConnectionSettingsStore
 {
     private static readonly string ConfigPath = Path.Combine(
@@ -103,8 +116,7 @@
 
         try
         {
-            var json = File.ReadAllText(ConfigPath);
-            return JsonSerializer.Deserialize<DatabaseConnectionSettings>(json);
+            return Parse(File.ReadAllBytes(ConfigPath));
         }
         catch
         {
@@ -115,12 +127,11 @@
     public static void Save(DatabaseConnectionSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-        var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions
-        {
-            WriteIndented = true
-        });
+        var json = JsonSerializer.SerializeToUtf8Bytes(
+            settings,
+            DatabaseConnectionSettingsJsonContext.Default.DatabaseConnectionSettings);
         // Each save replaces the whole file; nothing is merged with the previous contents.
-        File.WriteAllText(ConfigPath, json);
+        File.WriteAllBytes(ConfigPath, json);
     }
 
     public static string EncryptPassword(string plainPassword)
@@ -138,4 +149,38 @@
         var decrypted = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
         return Encoding.UTF8.GetString(decrypted);
     }
+
+    /// <summary>
+    /// Save escapes every non-ASCII character, so its output can be parsed as raw bytes. Any other
+    /// content was edited by hand and is decoded to text first, which honours a byte order mark
+    /// and tolerates bytes that are not valid UTF-8.
+    /// </summary>
+    private static DatabaseConnectionSettings? Parse(byte[] content)
+    {
+        var typeInfo = DatabaseConnectionSettingsJsonContext.Default.DatabaseConnectionSettings;
+
+        if (IsAscii(content))
+        {
+            return JsonSerializer.Deserialize(content, typeInfo);
+        }
+
+        using var reader = new StreamReader(
+            new MemoryStream(content),
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true);
+        return JsonSerializer.Deserialize(reader.ReadToEnd(), typeInfo);
+    }
+
+    private static bool IsAscii(byte[] content)
+    {
+        foreach (var value in content)
+        {
+            if (value > 0x7F)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
